When an implant participant file or a user service file contains a line with the wrong number of fields, the error log is close to useless. The same complaint appears once per expected column, always says "linha 0", and the line can also collect required-field errors that really belong to the values of an earlier line.

A badly formed line should give exactly one log entry, carrying its real line number in the uploaded file, and nothing else. Such a line must still never be imported and must still mark the whole file as failed. Well-formed lines should be treated as they are today.

Both import methods begin with a pass over every data line that splits on '|' and checks the field count. When the count is wrong, the code goes into an inner loop over colNames and adds a log entry for each column whose name does not equal linestring. That comparison is the first fault: linestring is a string array and col is a string, so Equals is false every time, the condition is always true, and the inner loop simply runs once per column.

The second fault is the number. The entry prints line, both as its own field and inside "Formato incorreto na linha {0}", but line is set to 0 after the header is removed and nothing in that loop ever advances it. Every format error in every file therefore claims to be about line 0, which no uploaded file has.

The third fault sits in the second pass. A line with the wrong field count only gets lIsValid set to false and then falls through into the try block. The hashtable has not been refreshed for it, so the required-field checks run against whatever is left over from an earlier line or from the setup. The comment there says as much: the checks may pass or fail on those values. No insert runs, but a false complaint can still reach the log.

A small user service file shows this. Take a header, then "NOME A|5", then "NOME B" with no separator. Today the second data line splits into one field, so the inner loop runs for NOME and QTD_USO and writes two entries, Sequence 1 and 2, both with line 0 and both reading "Formato incorreto na linha 0". With the new lines, line starts at 1 for the header and is 2 on the first data line and 3 on the second, so there is one entry, Sequence 1, reading "Formato incorreto na linha 3".

The participant layout has fifteen columns, so there the same mistake costs fifteen identical entries. If the line before it has fifteen fields but an empty MATRICULA, the leftover empty value is still in the hashtable when the malformed line reaches the checks, and the log blames that line for a missing MATRICULA as well. Someone reading it gets sixteen entries for one broken line, fifteen without a usable number and one that is wrong. Afterwards they get one, with the right number.

I start line at 1 rather than 0 and advance it at the top of the loop, because that matches how the later pass counts. LineCount starts at 1 for the removed header and is stepped once before the second loop, so the first data line is reported as 2. Using the same convention means a format error and a validation error on neighbouring lines carry neighbouring numbers, and both can be found by opening the uploaded file at that line.

I considered folding the count check into the second loop and dropping the first pass, since both split the same text. That would interleave format errors with the others and renumber Sequence, so format errors would no longer be grouped ahead of everything else. Nobody needs that order to move for this fix, so the scan stays and I only make it do its one job properly.

The scan also copies every well-formed line into the hashtable. That copy has no lasting effect: the second pass stores each field under colNames[i] again before it looks at it. Its only visible consequence is that the last good line of the file is what a malformed first line ends up being checked against. Once malformed lines are skipped nothing reads those values, so the copying goes away, and the count is compared with colNames.Length in place of the literals 15 and 2. Those arrays hold fifteen and two names, so the accepted counts do not move.

In the second pass I turn the test around: when the count differs, the loop moves on to the next line before the try block. The alternative is to keep lIsValid = false and wrap each required-field check in another condition, but that spreads one decision over many places and leaves the stale values within reach. Skipping early says directly that there is nothing meaningful to validate. No transaction is open at that point, because lTran has only just been declared as null, so there is nothing to roll back.

The early exit has one trap. LineCount is advanced at the bottom of the loop body, and continue jumps over that. Without care, every line after a malformed one would be reported one too low, which would swap one numbering bug for another. So the skipping branch advances LineCount itself before it continues. With a malformed line 3 and a rejected line 4, the second still logs as 4.

Some things must hold still. The entry keeps the raw line_ text and the same message format, so only the number in it changes. LogError still becomes non-empty for any malformed line, which, as the comments over both scans explain, is what sends the file to the error branch. A blank line at the end of a file splits into one field and so still counts as malformed; it now gives one entry with its own number, and I am not relaxing that rule here.

A few comments stop being true and need attention. The note beside the column map says the initial parameter names can be what the checks read when no line has the right count, and that can no longer happen. The remarks above the count tests describe the fall-through, and the one above the LineCount step in the user service import says it covers every line, which now needs a word about skipped ones. The comments over the scans should also say that a malformed line gives a single entry.

There is little risk for the rest of the program. Other classes use RechargeInfo by constructing it, for instance in card orders and order payment, and no signature, constructor or public member is touched. The one thing that could be affected is something that reads the error log and expects repeated entries or the number 0, which I think is unlikely; the entry's layout still comes from FormatLogMessage with the same four arguments.

A test should pin the count, the number and the absence of side complaints. For each layout I would feed a good line, a line with an empty required field, a malformed line directly after it, and then another line with an empty required field. The expected log is one format entry for line 4 first, then a required-field entry for line 3 and one for line 5, and nothing else for line 4. A second case with a malformed line straight after the header should give a single entry for line 2. A file of only good lines should give an empty log, as it does now.

@@ -51,8 +51,8 @@
             // Add Columns map
             lCurrentLineValues.Add("MATRICULA", "P_PRS_HRID");
             // Keys are the file's column names; the initial values are procedure parameter names.
-            // If no line ever has the right field count, these strings stay as the values the
-            // checks below read.
+            // Field text replaces them before any check below reads the table, because a line with
+            // the wrong field count is skipped.
             lCurrentLineValues.Add("NOME", "P_USR_NAME");
             lCurrentLineValues.Add("CPF", "P_USRDOC_CPF");
             lCurrentLineValues.Add("RG", "P_USRDOC_RG");
@@ -90,7 +90,9 @@
             // Drops the header before both passes. This runs outside the try, so anything it
             // throws reaches the caller instead of being logged.
             pDataFile.Lines.RemoveAt(0);
-            int line = 0;
+            // File line number for the first pass. It starts at 1 for the removed header, as
+            // LineCount does, so both passes report the same number for the same line.
+            int line = 1;
 
             // Positional layout of a data line: field i of the split line is stored under
             // colNames[i] in the second pass, so this order must match the file.
@@ -109,42 +111,21 @@
                                                 , "PRIORIDADE"
                                                 , "TIPO_AREA"
                                                 , "USA_CCM" };
-            // First pass over every line: a line with exactly 15 fields is copied into the
-            // hashtable, and any other count adds log entries. Those entries alone make LogError
+            // First pass over every line: only the field count is checked, and a line with any
+            // other count than colNames adds a single log entry. That entry alone makes LogError
             // non-empty, so one malformed line sends the whole file down the error branch at the
             // end, even when every other line imports.
             foreach (var line_ in pDataFile.Lines)
             {
+                // Advanced before the check, so the first data line is reported as 2.
+                line += 1;
+
                 string[] linestring = line_.Split('|');
-                if (linestring.Length == 15)
+                if (linestring.Length != colNames.Length)
                 {
-                    lCurrentLineValues["MATRICULA"] = linestring[0];
-                    lCurrentLineValues["NOME"] = linestring[1];
-                    lCurrentLineValues["CPF"] = linestring[2];
-                    lCurrentLineValues["RG"] = linestring[3];
-                    lCurrentLineValues["FUNCAO"] = linestring[4];
-                    lCurrentLineValues["COD_ENTIDADE"] = linestring[5];
-                    lCurrentLineValues["TIPO_DE_CARTAO"] = linestring[6];
-                    lCurrentLineValues["DOCIDO_DO_PERIODO"] = linestring[7];
-                    lCurrentLineValues["DEBITO_MAXIMO"] = linestring[8];
-                    lCurrentLineValues["DATA_NASCIMENTO"] = linestring[9];
-                    lCurrentLineValues["DATA_VALIDADE"] = linestring[10];
-                    lCurrentLineValues["FLAG_PRINCIPAL"] = linestring[11];
-                    lCurrentLineValues["PRIORIDADE"] = linestring[12];
-                    lCurrentLineValues["TIPO_AREA"] = linestring[13];
-                    lCurrentLineValues["USA_CCM"] = linestring[14];
-                }
-                else
-                {
-                    foreach (string col in colNames)
-                    {
-                        if (!linestring.Equals(col))
-                        {
-                            lPS.LogError.Add(FormatLogMessage(lPS.Sequence.ToString(),
-                                line.ToString(), line_, string.Format("Formato incorreto na linha {0}", line.ToString())));
-                            lPS.Sequence += 1;
-                        }
-                    }
+                    lPS.LogError.Add(FormatLogMessage(lPS.Sequence.ToString(),
+                        line.ToString(), line_, string.Format("Formato incorreto na linha {0}", line.ToString())));
+                    lPS.Sequence += 1;
                 }
             }
 
@@ -176,19 +157,20 @@
                     bool lIsValid = true;
 
                     string[] lLineFields = line_.Split('|');
-                    // A wrong field count only marks the line invalid here; the first pass has
-                    // already logged it. The hashtable then still holds the previous line's
-                    // values, or the initial parameter names, so the checks below may pass or fail
-                    // on those values, but no insert runs.
-                    if (lLineFields.Length == colNames.Length)
-                    {
-                        for (int i = 0; i < colNames.Length; i++)
-                            lCurrentLineValues[colNames[i]] = lLineFields[i];
-                    }
-                    else
-                    {
-                        lIsValid = false;
-                    }
+                    // A line with the wrong field count is skipped here; the first pass has
+                    // already logged it. The hashtable still holds the values of an earlier line
+                    // at this point, so running the checks below would report errors that do not
+                    // belong to this line.
+                    if (lLineFields.Length != colNames.Length)
+                    {
+                        // The step at the end of the loop is not reached, so the line is counted
+                        // here to keep the numbers of the following lines right.
+                        lPS.LineCount += 1;
+                        continue;
+                    }
+
+                    for (int i = 0; i < colNames.Length; i++)
+                        lCurrentLineValues[colNames[i]] = lLineFields[i];
 
                     try
                     {
@@ -534,33 +516,26 @@
 
             // Header removed outside the try; anything thrown here reaches the caller.
             pDataFile.Lines.RemoveAt(0);
-            int line = 0;
+            // File line number for the first pass; 1 is the removed header, as in LineCount.
+            int line = 1;
 
             // Field order of a data line: the name first, then the use limit.
             string[] colNames = new string[] {    "NOME"
                                                 , "QTD_USO" };
-            // First pass: any line that does not split into exactly two fields adds log entries,
-            // and those alone send the file to the error branch at the end.
+            // First pass: any line that does not split into exactly two fields adds a single log
+            // entry, and that alone sends the file to the error branch at the end.
             foreach (var line_ in pDataFile.Lines)
             {
+                // Advanced before the check, so the first data line is reported as 2.
+                line += 1;
+
                 // A '|' inside the name adds a field, so such a line fails the count check.
                 string[] linestring = line_.Split('|');
-                if (linestring.Length == 2)
+                if (linestring.Length != colNames.Length)
                 {
-                    lCurrentLineValues["NOME"] = linestring[0];
-                    lCurrentLineValues["QTD_USO"] = linestring[1];
-                }
-                else
-                {
-                    foreach (string col in colNames)
-                    {
-                        if (!linestring.Equals(col))
-                        {
-                            lPS.LogError.Add(FormatLogMessage(lPS.Sequence.ToString(),
-                                line.ToString(), line_, string.Format("Formato incorreto na linha {0}", line.ToString())));
-                            lPS.Sequence += 1;
-                        }
-                    }
+                    lPS.LogError.Add(FormatLogMessage(lPS.Sequence.ToString(),
+                        line.ToString(), line_, string.Format("Formato incorreto na linha {0}", line.ToString())));
+                    lPS.Sequence += 1;
                 }
             }
 
@@ -583,17 +558,18 @@
                     bool lIsValid = true;
 
                     string[] lLineFields = line_.Split('|');
-                    // On a wrong field count the line is only marked invalid. The hashtable keeps
-                    // earlier values, but no insert runs.
-                    if (lLineFields.Length == colNames.Length)
-                    {
-                        for (int i = 0; i < colNames.Length; i++)
-                            lCurrentLineValues[colNames[i]] = lLineFields[i];
-                    }
-                    else
-                    {
-                        lIsValid = false;
-                    }
+                    // A line with the wrong field count was logged by the first pass and is
+                    // skipped here, because the hashtable still holds the values of an earlier
+                    // line and the check below would judge those instead.
+                    if (lLineFields.Length != colNames.Length)
+                    {
+                        // Counted here, since the step at the end of the loop is not reached.
+                        lPS.LineCount += 1;
+                        continue;
+                    }
+
+                    for (int i = 0; i < colNames.Length; i++)
+                        lCurrentLineValues[colNames[i]] = lLineFields[i];
 
                     try
                     {
@@ -779,7 +755,8 @@
                         lPS.Sequence += 1;
                     }
 
-                    // Advanced for every line, whatever its outcome.
+                    // Advanced whatever the outcome of the line; a line skipped for its field
+                    // count has already been counted above.
                     lPS.LineCount += 1;
                 }
 
